CollectAudio is hard to follow. Inside one loop it decides which file a clip's sound lives in, checks that the file is there, copies it into the Temp folder and builds the mix entry. The folder name is written out twice, and the test for a missing file makes a check it doesn't need. Please simplify the method so that the loop reads as a short sequence of steps and each rule about files has a single place. The export must behave exactly as now: same entries, same order, same copies and same message for lost audio.

CollectAudio turns the project's clips into mix entries, and its loop body carries all the detail of how a clip becomes a file in Temp. It starts from ReferenceSoundFile, replaces that through tryGetResource when the clip has an md5, tests that the file exists, works out a name and a target path, compares two full paths, perhaps copies, and only then adds the entry. The step that matters to a reader, adding one option per clip, comes last and is easy to lose.

The loop really answers two separate questions: where this clip's sound is, and under which name the mixer will find it in Temp. Neither needs the mix, and neither needs to know about the other. I want each as a small private method, so the loop becomes: skip a null clip, find the file, log and skip if there is none, copy, add.

FindSoundFile takes over the lookup and returns null when there is no usable file. That gives the loop one condition to test. The md5 rule must move across untouched: when md5 is not blank, the out argument overwrites the path taken from ReferenceSoundFile, and the return value of tryGetResource is ignored. It would be tempting to fall back to ReferenceSoundFile when the scene has no such resource, but that would mix sounds that today are reported as lost, so I leave it alone.

The present test is string.IsNullOrEmpty(file) || !File.Exists(file). The first half is redundant, because File.Exists returns false for null and for an empty string instead of throwing. Take a clip with a blank md5 and an empty ReferenceSoundFile. Today the first half is true, the error with AudioName is logged and the clip is skipped. With File.Exists alone the answer for the empty string is false, FindSoundFile returns null, and the same error and skip follow.

CopyToTemp takes the path and returns the bare file name, which is what AudioMixOption is given. For a clip with no md5 whose ReferenceSoundFile is sounds/bell.wav, and where that file exists, the present lines compute the name bell.wav, copy the file to bell.wav under Temp with overwriting on, and add an option for bell.wav. The new lines do the same copy and hand back bell.wav, so the entry gets the same name.

The comparison of full paths has to survive the move. If a clip already points at Temp/bell.wav, source and target are the same file, and copying a file onto itself would fail. Today that copy is skipped and the name is still used; CopyToTemp skips it too and returns the name. The comparison stays case sensitive as it is. I also keep the overwriting copy, which means two different sources with the same file name still share one target. That is a question about results, not about readability, so it doesn't belong here.

The folder name appears once in Directory.CreateDirectory and once in Path.Combine. After the split those two uses would sit in different methods, where a mismatch is easier to miss, so a private constant holds it. I considered creating the directory inside CopyToTemp, which would make that method self-contained, but then a project with no sound clips would no longer get the folder before BuildBoard.ListAudioBehaviour runs. That call probably puts whiteboard tracks into the same folder, so the directory is still created up front, on every run.

The list of clips spells out System.Collections.Generic in full because the file only imports System.Collections. Importing the namespace lets that declaration read like the rest of the method. I leave the two loops that fill the list as they are: they are short, and merging them would depend on what the two ListAudioBehaviour calls return, which I would have to check first. The gain would not justify that.

Nothing changes for callers. CollectAudio keeps its signature and remains a coroutine, and VideoOutputManager goes on yielding it before MixAudio. The new methods are ordinary calls with no yield inside, so the clips are still handled in one step before the whiteboard tracks are listed. The method's summary, which says that every file is copied into Temp where the mixer reads it, stays true.

A test should pin down the behaviour that must not move: a clip with an existing file gives one entry under the bare file name and a copy in Temp; a clip whose file is already in Temp gives an entry and no failed copy; an empty path or a path to a file that does not exist gives the lost audio error and no entry; and a clip with an md5 uses the path from the scene, not its ReferenceSoundFile. A project without clips should still end up with the Temp folder. These need a scene and an editor instance, so they probably fit best as a check run inside the editor.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using PeldaRel.Medias.Audio;
@@ -13,6 +14,8 @@
 public static class VideoOutputUtil
 {
     public static bool isVideoRendering;
+
+    private const string TEMP_FOLDER = "Temp";
 
     private static float? pendingProgress;
     private static string pendingText;
@@ -93,7 +96,7 @@
     internal static IEnumerator CollectAudio(AudioMixer mix)
     {
         var editor = PeldaRelEditor.Editor;
-        var clips = new System.Collections.Generic.List<SoundClip>();
+        var clips = new List<SoundClip>();
         foreach (var audio in editor.AudioModule.ListAudioBehaviour())
         {
             clips.Add(audio.GetClip());
@@ -102,29 +105,20 @@
         {
             clips.Add(voice.GetClip());
         }
-        Directory.CreateDirectory("Temp");
+        Directory.CreateDirectory(TEMP_FOLDER);
         foreach (var clip in clips)
         {
             if (clip == null)
             {
                 continue;
             }
-            string file = clip.ReferenceSoundFile;
-            if (!string.IsNullOrWhiteSpace(clip.md5))
-            {
-                AssetDatabase.CurrentScene.tryGetResource(clip.md5, out _, out file);
-            }
-            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+            string file = FindSoundFile(clip);
+            if (file == null)
             {
                 EvravelDebug.LogError("丢失音频:" + clip.AudioName);
                 continue;
             }
-            string name = Path.GetFileName(file);
-            string copy = Path.Combine("Temp", name);
-            if (!string.Equals(Path.GetFullPath(copy), Path.GetFullPath(file)))
-            {
-                File.Copy(file, copy, true);
-            }
+            string name = CopyToTemp(file);
             mix.Add(new AudioMixOption(name, 0)
             {
                 start = clip.start,
@@ -134,6 +128,35 @@
             });
         }
         yield return editor.BuildBoard.ListAudioBehaviour(mix);
+    }
+
+    /// <summary>
+    /// The scene's resource if the clip has an md5, otherwise the file the clip refers to;
+    /// null if that file does not exist.
+    /// </summary>
+    private static string FindSoundFile(SoundClip clip)
+    {
+        string file = clip.ReferenceSoundFile;
+        if (!string.IsNullOrWhiteSpace(clip.md5))
+        {
+            AssetDatabase.CurrentScene.tryGetResource(clip.md5, out _, out file);
+        }
+        return File.Exists(file) ? file : null;
+    }
+
+    /// <summary>
+    /// Copies the file into Temp, unless it already lies there, and returns its name in that
+    /// folder.
+    /// </summary>
+    private static string CopyToTemp(string file)
+    {
+        string name = Path.GetFileName(file);
+        string copy = Path.Combine(TEMP_FOLDER, name);
+        if (!string.Equals(Path.GetFullPath(copy), Path.GetFullPath(file)))
+        {
+            File.Copy(file, copy, true);
+        }
+        return name;
     }
 
     /// <summary>
